Connection-string rewriting for proxied servers is fragile. When the effective server differs, the "/SnapDrive/" prefix is blindly turned into "/SnapDrive/SC/", so a string that already points at "/SnapDrive/SC/" comes back as "/SnapDrive/SC/SC/". The server name is also replaced as plain text: it must match case exactly, and it is still replaced when it is only part of a longer name such as "srv10". Rewriting should be safe to repeat. The server name should be replaced only where it stands as a whole host name, matched without regard to case.

GetConnectionString asks GetProxy for the effective server name. If that name is not ordinally equal to the incoming ServerName, it produces the modified string with two chained calls to string.Replace. The first swaps every repalceString ("/SnapDrive/") for TobeReplacedString ("/SnapDrive/SC/"). The second swaps every ServerName substring for the effective name. Both calls are ordinal and case-sensitive, and neither call checks what surrounds the match.

The path step is the first problem. "/SnapDrive/SC/" begins with "/SnapDrive/", so an input that already targets the SC path matches again. Take ServerName "srv1", a proxy name "srv1-proxy" and the input "http://srv1/SnapDrive/SC/Mgmt". Today this gives "http://srv1-proxy/SnapDrive/SC/SC/Mgmt", which is not a valid endpoint. The same thing happens whenever a caller passes back a string this method has already rewritten. So the rewrite is not idempotent, and its output cannot safely be used as its input.

The host step has the opposite two problems. First, host names are case-insensitive, but Replace is not. With ServerName "SRV1", effective name "gw" and input "http://srv1/SnapDrive/Mgmt", the path is redirected but the host is not touched. The result is "http://srv1/SnapDrive/SC/Mgmt": a path meant for the proxy on a host that is not the proxy. Second, Replace matches substrings. With ServerName "srv1" and input "net.tcp://srv10:808/SnapDrive/Mgmt", today's output is "net.tcp://gw0:808/SnapDrive/SC/Mgmt". That is a host name nobody asked for.

One option is to parse the connection string with Uri or UriBuilder and touch only the Host and AbsolutePath. I am not taking it. The method takes arbitrary strings and is probably fed more than bare URLs, and a round trip through Uri normalises the text: it lowercases the host, may add or drop the port and re-escapes the path. That would change output for inputs that work correctly today. A token-aware scan of the original text keeps every character I do not intend to change.

For the path, I am writing a private static helper that walks the string with ordinal IndexOf on repalceString. At each hit it checks with string.CompareOrdinal whether TobeReplacedString already starts there. If it does, the helper copies TobeReplacedString and resumes after it. If not, it writes TobeReplacedString and resumes after the shorter repalceString. Either way exactly one TobeReplacedString lands in the output, so running the helper twice gives the same result as running it once. CompareOrdinal limited to TobeReplacedString.Length also covers a string that ends in "/SnapDrive/": the shorter remainder compares as unequal, so it is rewritten as before. Both strings are public static fields that could be reassigned. If repalceString were empty, the scan would never advance, so in that case I delegate to the old Replace call. That keeps today's ArgumentException, or ArgumentNullException for null, rather than hanging.

For the host, a second helper searches with StringComparison.OrdinalIgnoreCase. It accepts a match only when the character before it and the character after it cannot continue a host label, or when the match touches either end of the string. Label characters are letters, digits, '-' and '_'. I deliberately leave '.' out. "srv1.corp.local" therefore still has its "srv1" replaced, exactly as it is today, and the change stays narrow. Rejected matches move the search forward by one character, and accepted ones move it past the match, so overlapping candidates are handled. I use ordinal ignore-case rather than the current-culture comparison IsLocalHost uses, because host names are ASCII and culture rules such as the Turkish dotted i should not affect routing.

Null and empty edge cases keep their current behaviour. An empty ServerName that differs from the proxy name reaches the old Replace call today and throws ArgumentException, so the helper passes an empty original name straight to text.Replace to keep that. A null effective name makes Replace remove the matches today, and StringBuilder.Append with a null string also appends nothing, so the output is the same. A null ServerName still fails earlier at the Equals call, which I leave alone.

Both helpers keep the current order: path first, then host. The ordinal Equals check and its comment stay as they are. A name that differs only in case still triggers the rewrite, and with case-insensitive matching that now actually updates the host text. The else branch, which returns the input unchanged, and the log line are untouched. The result object is unchanged, so callers see the same SDResult.

Other edits are small. The helpers use StringBuilder, so System.Text joins the usings. The doc comment on TobeReplacedString says which value replaces which, and I am extending it to say that segments already pointing at the SC path are kept. The helpers are static because they use only their arguments and the static strings. That also suits the service being a single shared instance that the factory gets from GetUniqueInstance. The public surface does not change: the signature of GetConnectionString, the names of the static fields, and the constructor and singleton access are all as before.

With the new lines, the first example gives "http://srv1-proxy/SnapDrive/SC/Mgmt" and the second gives "http://gw/SnapDrive/SC/Mgmt". The third keeps its host, "net.tcp://srv10:808/SnapDrive/SC/Mgmt", because "srv1" is followed by the digit '0'. An input such as "http://srv1/SnapDrive/Mgmt" with matching case produces exactly what it produces today, "http://srv1-proxy/SnapDrive/SC/Mgmt". So the common path is unchanged.

Tests should pin down the following cases:
- Idempotence: rewriting an already rewritten string changes nothing.
- A mixed-case ServerName still replaces the host.
- A ServerName that is a prefix or suffix of a longer label is left alone.
- A dotted FQDN still has its first label replaced.
- A string ending exactly in "/SnapDrive/" is rewritten.
- Several occurrences of the server name are each handled on their own merits.
- Equal names return the input string untouched.

Tests of GetConnectionString itself probably need GetProxy stubbed through a subclass or a known test machine, because the method is virtual and its name source lives elsewhere.

@@ -10,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
+using System.Text;
 
 namespace SDWCFService
 {
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Despite the names, "/SnapDrive/" (repalceString) is replaced by this value, not the
-		/// other way round.
+		/// other way round. Segments that already read "/SnapDrive/SC/" are kept as they are, so a
+		/// string that has been rewritten once is not rewritten again.
 		/// </summary>
 		public static string TobeReplacedString;
 
@@ -66,7 +68,8 @@
 			// triggers the rewrite.
 			if (!ServerName.Equals(serverName))
 			{
-				Modifiedconnectionstring = ConnectionString.Replace(SDMgmtSvcService.repalceString, SDMgmtSvcService.TobeReplacedString).Replace(ServerName, serverName);
+				string redirected = SDMgmtSvcService.RewriteServicePath(ConnectionString);
+				Modifiedconnectionstring = SDMgmtSvcService.ReplaceServerName(redirected, ServerName, serverName);
 			}
 			else
 			{
@@ -75,6 +78,37 @@
 			}
 			LogUtility.WriteLog(string.Concat(string.Concat(string.Concat("GetModifiedConnectionString Input Str :", ConnectionString), " Output : "), Modifiedconnectionstring));
 			return result;
+		}
+
+		/// <summary>
+		/// Redirects every "/SnapDrive/" segment to "/SnapDrive/SC/". Segments that already point
+		/// there are left alone, so applying this twice gives the same result as applying it once.
+		/// </summary>
+		private static string RewriteServicePath(string connectionString)
+		{
+			if (string.IsNullOrEmpty(SDMgmtSvcService.repalceString))
+			{
+				return connectionString.Replace(SDMgmtSvcService.repalceString, SDMgmtSvcService.TobeReplacedString);
+			}
+			StringBuilder builder = new StringBuilder(connectionString.Length);
+			int start = 0;
+			int index = connectionString.IndexOf(SDMgmtSvcService.repalceString, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				builder.Append(connectionString, start, index - start);
+				builder.Append(SDMgmtSvcService.TobeReplacedString);
+				if (string.CompareOrdinal(connectionString, index, SDMgmtSvcService.TobeReplacedString, 0, SDMgmtSvcService.TobeReplacedString.Length) == 0)
+				{
+					start = index + SDMgmtSvcService.TobeReplacedString.Length;
+				}
+				else
+				{
+					start = index + SDMgmtSvcService.repalceString.Length;
+				}
+				index = connectionString.IndexOf(SDMgmtSvcService.repalceString, start, StringComparison.Ordinal);
+			}
+			builder.Append(connectionString, start, connectionString.Length - start);
+			return builder.ToString();
 		}
 
 		/// <summary>
@@ -97,6 +131,47 @@
 			return isLocal;
 		}
 
+		/// <summary>
+		/// Replaces whole occurrences of the original server name, ignoring case as host names do.
+		/// An occurrence only counts when the characters on either side cannot continue a host
+		/// label, so "srv1" inside "srv10" or "mysrv1" is left alone while "srv1.domain" still matches.
+		/// </summary>
+		private static string ReplaceServerName(string text, string originalName, string effectiveName)
+		{
+			if (string.IsNullOrEmpty(originalName))
+			{
+				return text.Replace(originalName, effectiveName);
+			}
+			StringBuilder builder = new StringBuilder(text.Length);
+			int start = 0;
+			int index = text.IndexOf(originalName, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				int end = index + originalName.Length;
+				bool boundedBefore = index == 0 || !SDMgmtSvcService.IsHostNameCharacter(text[index - 1]);
+				bool boundedAfter = end == text.Length || !SDMgmtSvcService.IsHostNameCharacter(text[end]);
+				if (boundedBefore && boundedAfter)
+				{
+					builder.Append(text, start, index - start);
+					builder.Append(effectiveName);
+					start = end;
+					index = text.IndexOf(originalName, end, StringComparison.OrdinalIgnoreCase);
+				}
+				else
+				{
+					index = text.IndexOf(originalName, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			builder.Append(text, start, text.Length - start);
+			return builder.ToString();
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		private static bool IsHostNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+		}
+
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
